The migration test reads single numbers from the database in two places, and each repeats the same SqlQuery-and-Single call. The reason every query needs an "AS Value" alias is explained only next to one of them. Any further check would repeat this again. The scalar query should be written once, with that explanation kept beside it.

MigrationsApplyAndRevert reads two scalar results. The columns lambda counts schema columns whose names match the Follow/AuthorityArabic_Name pattern. The assertion after the full migration sums the four Follow columns of ResignationRequest. Both spell out _db.Database.SqlQuery<int>(...).Single() in full. Both depend on the same rule: EF's SqlQuery for a scalar type reads a column named Value, so the SQL must alias its result AS Value. The comment on the columns lambda explains that rule. The sum query relies on it silently. Anyone adding another schema check would copy the pattern a third time and might miss the alias.

I will add a private Scalar method next to the _db field. It takes a FormattableString and returns _db.Database.SqlQuery<int>(sql).Single(), and the alias rule moves into its comment. Both call sites then pass only their SQL. The comment on columns keeps only what the count is about. Parameter handling stays the same: SqlQuery already takes a FormattableString, so the interpolated regex pattern is still sent as a parameter and not pasted into the text. I considered letting the helper add the "SELECT ... AS Value" wrapper itself. Composing FormattableStrings would turn the inner SQL into a parameter, though, so each caller keeps writing its own alias.

Behaviour does not change. After migrator.Migrate() the count query still gives 5, and after migrating back to InitialCreate it still gives 0. The sum over the inserted row with Id 1 still gives 0 when the migrations filled each Follow column with 0. If a column were left NULL, the sum would be NULL and reading it as int would still fail, as it does today. Single() still throws if a query returns anything other than one row. The comment about NULLs next to the sum assertion stays accurate.

The sum query has no interpolation holes, but as a $"" literal passed to a FormattableString parameter it still converts. Scalar has only one signature, so there is no overload ambiguity. No assertion is weakened, and GetListFiltersSortsAndPages is untouched.

@@ -24,14 +24,17 @@
     {
         private readonly WorkflowContext _db = new WorkflowContextFactory().CreateDbContext(new[] { Environment.GetEnvironmentVariable("WORKFLOW_DB") });
 
+        // Runs a query that returns a single int. SqlQuery reads a scalar result from a column
+        // named Value, so every query passed here must alias its result AS Value.
+        private int Scalar(FormattableString sql) => _db.Database.SqlQuery<int>(sql).Single();
+
         [Fact]
         public void MigrationsApplyAndRevert()
         {
             _db.Database.EnsureDeleted();
             var migrator = _db.GetService<IMigrator>();
-            // Counts columns whose names start with Follow or AuthorityArabic_Name; the alias
-            // Value is the column name SqlQuery expects for a scalar result.
-            Func<int> columns = () => _db.Database.SqlQuery<int>($"SELECT COUNT(*) AS Value FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND COLUMN_NAME REGEXP {"^(Follow|AuthorityArabic_Name)"}").Single();
+            // Counts columns whose names start with Follow or AuthorityArabic_Name.
+            Func<int> columns = () => Scalar($"SELECT COUNT(*) AS Value FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND COLUMN_NAME REGEXP {"^(Follow|AuthorityArabic_Name)"}");
 
             migrator.Migrate("UpdateIntroletterAddAuthorityArabic_Name");
             _db.Database.ExecuteSql($"INSERT INTO ResignationRequest (Id) VALUES ({1})");
@@ -39,7 +42,7 @@
             Assert.Equal(5, columns());
             // A NULL in any Follow column would make the sum NULL, so this checks that the
             // migrations filled the existing row with 0.
-            Assert.Equal(0, _db.Database.SqlQuery<int>($"SELECT FollowChartOfAuthority + FollowProcurement + FollowResourceRequest + FollowWorkflowRequest AS Value FROM ResignationRequest").Single());
+            Assert.Equal(0, Scalar($"SELECT FollowChartOfAuthority + FollowProcurement + FollowResourceRequest + FollowWorkflowRequest AS Value FROM ResignationRequest"));
 
             migrator.Migrate("InitialCreate");
             Assert.Equal(0, columns());
